When the collector is full, or holds more than one report can carry, it ignores how much a line matters. A refused money operation or critical error arriving after 200 ordinary warnings is discarded, and a waiting refusal can miss the very report it hurried along. Money refusals, then critical lines, then errors should be kept and reported ahead of warnings, even if an older, less important group is given up and counted as dropped. A batch put back after a failed upload should follow the same rule and never lose its severity. Both size limits stay as they are.

The collector has two limits: 200 groups held between reports and 50 groups per report. Neither looks at what a group is about. In Record, a new shape that finds 200 groups already there raises the dropped counter and returns, whatever its level. In Drain, the 50 groups that leave are simply the ones with the latest LastAtUtc. So under pressure, arrival time decides everything.

That is worst for money refusals, because the collector already treats them as urgent. Record raises _moneyRefusalWaiting before it checks the cap, and its own comment admits the flag stays set even when the line is then dropped. The provider feeds every log line through Record, and both the command dispatcher and the local payment service log under the money refusal event, so these lines do come in among ordinary warnings. The flag can therefore announce a refusal that is not held at all.

Take 200 distinct warnings held and then one refused refund whose values carry money set to refund. Today the count is at the maximum, so the dropped counter goes from 0 to 1, the refund is not stored, and the flag is true. The next Drain hands out 50 warnings and no refusal. With the new rule the longest quiet warning leaves, the counter still goes from 0 to 1, the refund is stored, and the next Drain returns it in first place with 49 warnings behind it.

The second limit fails more quietly. Suppose 60 groups are held and the refusal is older than 55 of the warnings. Nothing is lost at the cap, but ordering by LastAtUtc alone and taking 50 leaves the refusal behind, even though it is the reason a report is wanted early. Ordering by importance first and recency second puts it at the head, and the other 49 places go to the next groups in that same order.

I want a single ranking behind both decisions, so that keeping and sending cannot disagree. Warning is lowest, then error, critical and money refusal. The refusal goes on top whatever level it is logged at, because the waiting flag already gives it a standing that no level has. The rank is computed from Level and Values each time it is needed and not stored, because both can change while a group is held and a stored copy could go stale.

Raising the 200 limit would be simpler, but it only moves the point where the same thing happens, and the bound exists to keep memory in check. A separate store for refusals would protect them, but it would leave critical lines exposed and would need its own limit, merging and draining. Giving up a less important group keeps one dictionary, one lock and the same bound.

The displacement has to be strict. A newcomer takes a place only from a group ranked below it, never from an equal. Without that, a stream of distinct warnings at the cap would keep pushing one another out, and groups with a long count would vanish for shapes seen once. With it, a warning arriving at a full collector is counted and ignored exactly as today. It also follows that a held refusal can never be displaced, since nothing ranks above it.

Among the least important groups, the one with the oldest LastAtUtc goes. That fits the recency order Drain already uses: the group given up is the one that would have waited longest anyway. The search looks at no more than 200 entries under the lock, and a warning newcomer can skip it, because nothing ranks below a warning. That matters since a flood of warnings is the likeliest way for the collector to fill up.

The dropped counter needs a clear meaning. Today it rises by one for a line that finds no room and by one for a restored group that finds none. A displaced group also counts as one, however many occurrences it had gathered. Adding its whole Count would be defensible, but it would make one displacement look like a burst of lost shapes, and Restore already counts a lost group as one. So every call that meets a full collector costs exactly one, whoever loses.

Restore needs the same treatment, because a failed upload is exactly when the collector is likely to fill. It meets the cap in its own loop, so both paths should go through the same helper. A restored refusal can then displace a fresh warning, while a restored warning facing 200 held groups is dropped as before. A refusal is now lost only when all 200 held groups are refusals, and then the flag is true for good reason, so the two comments about the flag have to say that instead.

Merging in Restore hides a related gap. The key is built from category, template, exception type, top frame and values, not from the level. If an error group seen 3 times fails to upload and the same shape has meanwhile been seen twice as a warning, the merged group today has a count of 5 and the level warning. That matters more once level decides who stays, so the merge takes the more severe of the two and yields a count of 5 as error. Record already only ever raises a level, so the comparison moves onto the group and serves both.

Values get a small matching care in that merge. If the newer group has none, it takes the restored ones, as Record keeps earlier values when a line brings none. Otherwise a refusal that carried neither an order nor a command could merge into a bare line of the same shape and stop being recognised as a refusal. Where the newer group has values, they still win, and the last time and sample stay those of the newer group.

One consequence I accept is that warnings can wait longer. If every report fills with 50 errors or worse, warnings stay behind and may be displaced. Reserving places for them would soften that, but it would bring back the case where something important waits behind something trivial. The order inside a report also changes, from purely most recent first to importance and then recency. The receiver probably does not depend on that order, but it still has to be checked, as does any test that pins it.

Tests should fill the collector with 200 warnings and check that a refusal, a critical line and an error each get in, that the quietest warning is the one gone, and that the counter rises by one each time. A further warning must still be refused, and so must an error when all 200 held are errors. For Drain, an old refusal among more than 50 newer warnings must come out first. For Restore, I would pin a refusal displacing a warning in a full collector, and an error merged into a newer warning staying an error.

@@ -16,11 +16,13 @@
         "Hybrid Edge V3 operation admission remains disabled",
     ];
     /// <summary>
-    /// Upper bound on groups held between reports. Further new shapes only raise DroppedCount.
+    /// Upper bound on groups held between reports. Beyond it a new shape either takes the place
+    /// of a less important group or is not held. Each such loss raises DroppedCount by one.
     /// </summary>
     internal const int MaximumGroups = 200;
     /// <summary>
-    /// Upper bound per Drain. The remaining groups stay for the next report.
+    /// Upper bound per Drain. The most important groups go first, the remaining ones stay for the
+    /// next report.
     /// </summary>
     internal const int MaximumGroupsPerReport = 50;
 
@@ -183,8 +185,9 @@
 
         lock (_gate)
         {
-            // The flag is raised before the cap check, so it stays set even when the line is
-            // dropped below. Drain recomputes it from what is actually held.
+            // Raising the flag before the cap check is safe: a refusal is dropped below only when
+            // every held group is a refusal too, so one is waiting either way. Drain recomputes
+            // the flag from what is actually held.
             _moneyRefusalWaiting |= IsMoneyRefusal(values);
             if (_groups.TryGetValue(key, out var existing))
             {
@@ -192,22 +195,15 @@
                 existing.LastAtUtc = now;
                 // The latest line's values win. A line without values keeps the earlier ones.
                 existing.Values = values ?? existing.Values;
-                // Ordinal order happens to match severity: "critical" < "error" < "warning".
-                // Taking the smaller name therefore only ever raises the level. A group seen as
-                // "warning" and then "error" reports "error".
-                if (string.CompareOrdinal(levelName, existing.Level) < 0)
-                {
-                    existing.Level = levelName;
-                }
-
+                // A group seen as "warning" and then "error" reports "error".
+                existing.RaiseLevel(levelName);
                 return;
             }
 
-            // New shapes beyond the cap are counted, not stored. Existing groups still count their
-            // repeats, so memory stays bounded at 200 groups.
-            if (_groups.Count >= MaximumGroups)
-            {
-                Interlocked.Increment(ref _dropped);
+            // At the cap a new shape is stored only in place of a less important group. Existing
+            // groups still count their repeats, so memory stays bounded at 200 groups.
+            if (!MakeRoom(ImportanceOf(levelName, values)))
+            {
                 return;
             }
 
@@ -306,10 +302,12 @@
     {
         lock (_gate)
         {
-            // Most recent first: groups beyond the cap wait for the next report rather
-            // than being lost.
+            // Most important first, and the most recent first among equals. A money refusal
+            // therefore travels with the report it hurried along. Groups beyond the cap wait
+            // for the next report rather than being lost.
             var drained = _groups
-                .OrderByDescending(entry => entry.Value.LastAtUtc)
+                .OrderByDescending(entry => entry.Value.Importance)
+                .ThenByDescending(entry => entry.Value.LastAtUtc)
                 .Take(MaximumGroupsPerReport)
                 .ToArray();
             foreach (var entry in drained)
@@ -326,13 +324,14 @@
     }
 
     /// <summary>Puts back a batch whose upload failed. Groups that arrived meanwhile
-    /// merge by key; beyond the group limit the rest is counted as dropped.</summary>
+    /// merge by key; at the group limit a restored group only takes the place of a less
+    /// important one, and whichever loses is counted as dropped.</summary>
     internal void Restore(IReadOnlyList<BridgeErrorMonitoringLogGroupV1> groups)
     {
         lock (_gate)
         {
-            // Raised for every restored refusal, even one dropped below by the cap. Drain corrects
-            // the flag later.
+            // Raised for every restored refusal. One dropped below by the cap leaves only other
+            // refusals held, so the flag is right in that case too.
             _moneyRefusalWaiting |= groups.Any(report => IsMoneyRefusal(report.Values));
             foreach (var report in groups)
             {
@@ -341,19 +340,21 @@
                 var key = GroupKey(report.Category, report.Template, report.ExceptionType, report.TopFrame, report.Values);
                 if (_groups.TryGetValue(key, out var existing))
                 {
-                    // On merge, counts add up and the earlier first time is kept. Level, last
-                    // time, sample and values stay those of the newer group already held.
+                    // On merge, counts add up, and the earlier first time and the more severe
+                    // level are kept. Last time and sample stay those of the newer group already
+                    // held, and so do its values unless it has none.
                     existing.Count += report.Count;
                     existing.FirstAtUtc = report.FirstAtUtc < existing.FirstAtUtc
                         ? report.FirstAtUtc
                         : existing.FirstAtUtc;
+                    existing.RaiseLevel(report.Level);
+                    existing.Values ??= report.Values;
                     continue;
                 }
 
                 // Restored groups obey the same 200-group cap as fresh ones.
-                if (_groups.Count >= MaximumGroups)
+                if (!MakeRoom(ImportanceOf(report.Level, report.Values)))
                 {
-                    Interlocked.Increment(ref _dropped);
                     continue;
                 }
 
@@ -376,6 +377,62 @@
 
     private static bool IsMoneyRefusal(IReadOnlyDictionary<string, string>? values)
         => values is not null && values.ContainsKey("money");
+
+    /// <summary>
+    /// What a group is worth when room runs short, least important first. The order of the
+    /// members is the ranking.
+    /// </summary>
+    private enum GroupImportance
+    {
+        Warning,
+        Error,
+        Critical,
+        MoneyRefusal,
+    }
+
+    // A money refusal ranks highest whatever level it was logged at.
+    private static GroupImportance ImportanceOf(string level, IReadOnlyDictionary<string, string>? values)
+        => IsMoneyRefusal(values)
+            ? GroupImportance.MoneyRefusal
+            : level switch
+            {
+                "critical" => GroupImportance.Critical,
+                "error" => GroupImportance.Error,
+                _ => GroupImportance.Warning,
+            };
+
+    /// <summary>
+    /// True when one more group of this importance may be stored. At the cap the least important
+    /// group is removed for it, the longest quiet one first. Call it under _gate only.
+    /// </summary>
+    private bool MakeRoom(GroupImportance newcomer)
+    {
+        if (_groups.Count < MaximumGroups)
+        {
+            return true;
+        }
+
+        // From here on one group is lost, either the newcomer or the one it displaces.
+        Interlocked.Increment(ref _dropped);
+        // Nothing ranks below a warning, so a flood of warnings skips the search.
+        if (newcomer == GroupImportance.Warning)
+        {
+            return false;
+        }
+
+        var weakest = _groups
+            .OrderBy(entry => entry.Value.Importance)
+            .ThenBy(entry => entry.Value.LastAtUtc)
+            .First();
+        // An equal never gives way, or new shapes of one rank would keep displacing each other.
+        if (weakest.Value.Importance >= newcomer)
+        {
+            return false;
+        }
+
+        _groups.Remove(weakest.Key);
+        return true;
+    }
 
     private static string GroupKey(
         string category,
@@ -448,6 +505,20 @@
         public string? Sample { get; set; }
         public IReadOnlyDictionary<string, string>? Values { get; set; }
 
+        // Computed on every read, because level and values can change while the group is held.
+        public GroupImportance Importance => ImportanceOf(Level, Values);
+
+        /// <summary>Keeps the more severe of the current and the given level.</summary>
+        public void RaiseLevel(string other)
+        {
+            // Ordinal order happens to match severity: "critical" < "error" < "warning".
+            // Taking the smaller name therefore only ever raises the level.
+            if (string.CompareOrdinal(other, Level) < 0)
+            {
+                Level = other;
+            }
+        }
+
         public BridgeErrorMonitoringLogGroupV1 ToReport() => new(
             Level,
             category,
